The rule for deciding whether an EZD RP response succeeded, and the debug line that logs its status, are written out twice: once where responses are parsed and again in the barcode-linking call. One check should drive both, so they cannot drift apart.

ParseResponse starts by logging the resource, status code and description. It then throws an EzdrpException when either IsSuccessful or IsSuccessStatusCode is false. DokumentSkanAktualizuj does not parse its body, but it repeats the same log statement word for word. It then returns IsSuccessful && IsSuccessStatusCode, which is the same condition with the opposite sense. The explanation of why both flags are needed sits only beside the ParseResponse copy. If someone later tightens or changes the success rule in one place, the barcode-linking call would quietly judge responses differently from every other call.

I want one small private method that logs the status and returns whether the response counts as a success. ParseResponse throws when that method says no. DokumentSkanAktualizuj returns its result directly. Routing DokumentSkanAktualizuj through ParseResponse would be the wrong fix. That call reports failure by returning false, and its caller in SendQueue ignores the result. An empty body or an "error" member there must not start throwing. So the shared piece has to stop at the status check and leave the content checks in ParseResponse.

The helper takes a RestResponse. The generic RestResponse<List<FileUpload>> from UploadFile already passes through ParseResponse and still works, because it derives from RestResponse. The comment about transport errors moves onto the helper, where the condition now lives. Messages, exception texts and return values stay exactly as they are. A test should check two things. A non-2xx response makes ParseResponse throw with the same "was unsuccessful status" text. The same response makes DokumentSkanAktualizuj return false, with one debug line logged in each case.

Take a 500 reply to dokument-skan/aktualizuj. Today it logs "Response to /ezdrp/integrator/v1/dokument-skan/aktualizuj status InternalServerError ..." and returns false. With the shared check it logs the same line once and still returns false. Now take a timeout on upload-token/pobierz. IsSuccessful is false and StatusCode is 0, so today ParseResponse throws "Request to ... was unsuccessful status: 0". The shared check gives false for that response too, so the same exception follows.

@@ -71,13 +71,21 @@
             return _token?.AccessToken ?? string.Empty;
         }
 
+        /// <summary>
+        /// Logs the status of a response and tells whether the request succeeded. IsSuccessful
+        /// also fails on transport errors such as timeouts, where no usable status exists, while
+        /// IsSuccessStatusCode tests the HTTP status alone.
+        /// </summary>
+        private bool CheckStatus(RestResponse response)
+        {
+            _logger.LogDebug("Response to {resource} status {code} {description}", response.Request?.Resource, response.StatusCode, response.StatusDescription);
+
+            return response.IsSuccessful && response.IsSuccessStatusCode;
+        }
+
         private JsonNode ParseResponse(RestResponse response)
         {
-            _logger.LogDebug("Response to {resource} status {code} {description}", response.Request?.Resource, response.StatusCode, response.StatusDescription);
-
-            // IsSuccessful also fails on transport errors such as timeouts, where no usable status
-            // exists, while IsSuccessStatusCode tests the HTTP status alone.
-            if (!response.IsSuccessful || !response.IsSuccessStatusCode)
+            if (!CheckStatus(response))
             {
                 throw new EzdrpException($"Request to {response.Request?.Resource} was unsuccessful status: {response.StatusCode} {response.StatusDescription}");
             }
@@ -265,9 +273,7 @@
             request.AddHeader("sid", await UzytkownikPobierz());
 
             var response = await client.PostAsync(request);
-            _logger.LogDebug("Response to {resource} status {code} {description}", response.Request?.Resource, response.StatusCode, response.StatusDescription);
-
-            return response.IsSuccessful && response.IsSuccessStatusCode;
+            return CheckStatus(response);
         }
 
         /// <summary>
